The web view keeps its own back/forward list, but nothing outside is told when that list or the position in it changes. A toolbar has to re-read the index and the count at moments it guesses are right, and then work out for itself whether back or forward leads anywhere. Let interested code be notified whenever the history really changes, with the resulting position, entry count, current address and whether back and forward are possible, and let it ask those last two questions directly. Existing navigation results, log texts and stored history must stay as they are.

The history in this class is two pieces of state, urlHistory and nowAtHistoryIdx, and several public methods move them. GoBack and GoForward step the index, SetToHistoryIdx jumps to an entry, SetUrlHistory swaps in a caller's list, ClearUrlHistory empties it, RemoveTopHistory drops the current entry and RecordUrlToHistory takes in new pages. The view already announces load progress, title, cursor and zoom through events. None of the declared events covers the history, so a change there is silent.

The need is visible in how the program uses the view. A page menu passes GetNowHistoryIdx and GetHistoryCount to the code that enables its previous and next buttons. That works only if the menu asks at the right moment, and it leaves the rule for what counts as a possible step to every caller. I want the view, which owns both values, to say when they change and what they mean.

The obvious alternative is to let callers keep using the URL change listeners. I don't think that is good enough. A URL report is not the same thing as a history change: moving the index in GoBack happens before any page reports back, and ClearUrlHistory and SetUrlHistory involve no page at all. The order between an outside listener and the recording step would also matter, and a toolbar should not depend on it. A separate historyChanged event, raised after the state has settled, avoids both problems.

The event carries a small object in the manner of WebViewLoadProgressParm: index, count, current URL, and the two answers about back and forward. The same answers are available through CanGoBack and CanGoForward, so a menu that opens late can ask without waiting for an event. Both use one range test, IsHistoryIdx, and GoBack, GoForward and SetToHistoryIdx use it as well. The button state and the actual step therefore rest on the same comparison.

Take a list [a, b] at index 1 and a call to GoBack. Today the index is decremented to 0, a is passed to SetUrl, and a is returned, with no signal. Under the new lines the target 0 passes the range test, a is loaded and returned as before, and then one event reports index 0, count 2, URL a, back impossible and forward possible. The return value and the log line are the same.

Now GoForward on the same list at index 1. Today the index briefly becomes 2, the check fails, the error is logged with 2, the index is set to Count - 1, which is 1, and an empty string comes back. I compute the target in a local instead, so the field never holds the invalid value. The message still prints 2, the result is still empty, and because the index ends where it began, no event is raised.

The failing branch is not always a no-op, though. With two entries and an index of -1, GoBack computes -2, fails and puts the index at 0 without loading anything. That is a real move from -1 to 0, so it should be announced. This is why the corrections go through MoveHistoryIdx, which raises only if the value differs, and why I don't simply assume that a failed step changed nothing.

An index of -1 with a non-empty list also deserves care in CanGoForward. The next position is 0, which is in range, and GoForward does load entry 0 in that state, so the answer must be true. CanGoBack is false there. The current URL in the event has to be empty in that case, since indexing the list with -1 would throw. The same protection covers a cleared list whose index is still 2.

The order inside the shared load step matters. I request the load first and raise the event last, so a subscriber that throws cannot prevent the page from loading. The present methods read urlHistory at the current index after SetUrl to produce their return value. I keep that read after SetUrl but take it before subscribers run, because a handler that clears the history would otherwise make the read fail. SetUrl may still defer the load for a hidden view, and the index has moved regardless.

In RecordUrlToHistory I don't want to flag every branch that touches the state. Remembering the index and the count on entry and comparing them at the end is enough. A reported URL that matches the current entry leaves both alone and stays quiet. An append normally moves the index. If the index starts exactly one past the end, it is probably pulled back and then advanced to the same number, but in that case the count grows, so the pair still differs.

The remaining mutators are simple. RemoveTopHistory has removed an entry by the time it reaches its last line, so it always announces. ClearUrlHistory announces only if there was something to clear, and the event reports the index exactly as GetNowHistoryIdx would, even though it is stale by design. SetUrlHistory always announces, because the caller may hand back the same list after altering it, and comparing references would miss that. Direct edits to the list from GetUrlHistory cannot be noticed, and the event's comment says so.

Subscriptions raise one more question. The comment on initialized says which events UnInit clears and which it leaves. The history is meant to outlive a particular implementation, so I leave historyChanged subscribed as well and extend that comment to name it. CanGoBack and CanGoForward look at the history alone for the same reason. Without an implementation GoBack still returns an empty string, and I state that in the comment on CanGoBack, so that creating or destroying the implementation does not have to count as a history change.

Compatibility should be straightforward. No existing signature changes, the list and index keep their meaning, and a view without subscribers builds no event object at all. Existing callers that poll the index and count get the same numbers as before. Subscribers may see more than one event during a single navigation, for instance if a load is redirected, but each one describes the state at the moment it is raised, so the last one is always right to act on.

A test should pin down the quiet cases as firmly as the noisy ones: GoForward at the end, SetToHistoryIdx with the current index, and clearing an empty list raise nothing. It should check that [a, b] at 1 yields exactly one event after GoBack with back false and forward true, that index -1 with entries reports an empty URL, and that a handler clearing the history during GoBack does not disturb the returned URL. A fake implementation is probably needed to get past the early returns in the navigation methods.

@@ -93,8 +93,8 @@
         private int height;
         /// <summary>
         /// Raised from InitWebViewWithParms after isInitialized is set; UnInit clears this,
-        /// titleChanged, cursorMoved and zoomChanged, but leaves loadStatusChanged and the static
-        /// mobileViewChanged subscribed.
+        /// titleChanged, cursorMoved and zoomChanged, but leaves loadStatusChanged, historyChanged
+        /// and the static mobileViewChanged subscribed.
         /// </summary>
         [SerializeField]
         public event EventHandler initialized;
@@ -102,6 +102,12 @@
         public event EventHandler<Vector2> cursorMoved;
         public event EventHandler<float> zoomChanged;
         public event EventHandler<WebViewLoadProgressParm> loadStatusChanged;
+        /// <summary>
+        /// Raised after the back/forward list or the position in it has changed, with the state at
+        /// that moment. Calls that change neither raise nothing, except SetUrlHistory, which always
+        /// raises it. Edits made directly to the list returned by GetUrlHistory are not noticed.
+        /// </summary>
+        public event EventHandler<WebViewHistoryParm> historyChanged;
         /// <summary>
         /// Static, so a subscriber hears user agent changes from every instance; the sender
         /// argument is the instance whose SetUserAgent ran.
@@ -524,6 +530,82 @@
         }
 
         /// <summary>
+        /// True when an entry exists directly before the current position. Only the history is
+        /// looked at: without an implementation GoBack still returns an empty string.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return IsHistoryIdx(nowAtHistoryIdx - 1);
+        }
+
+        /// <summary>
+        /// True when an entry exists directly after the current position. An index of -1 with a
+        /// non-empty list also counts, because GoForward then loads entry 0.
+        /// </summary>
+        public bool CanGoForward()
+        {
+            return IsHistoryIdx(nowAtHistoryIdx + 1);
+        }
+
+        private bool IsHistoryIdx(int idx)
+        {
+            return idx >= 0 && idx < urlHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves the position without loading anything, and reports it only if it really differs.
+        /// </summary>
+        private void MoveHistoryIdx(int idx)
+        {
+            if (nowAtHistoryIdx == idx)
+            {
+                return;
+            }
+
+            nowAtHistoryIdx = idx;
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Makes idx the current entry and loads it; the caller has already checked the range.
+        /// </summary>
+        private string LoadHistoryIdx(int idx)
+        {
+            bool isMoved = nowAtHistoryIdx != idx;
+            nowAtHistoryIdx = idx;
+
+            // SetUrl still defers the load while the view is hidden, but the index has already
+            // moved, and the method returns the target URL at once.
+            SetUrl(urlHistory[nowAtHistoryIdx]);
+
+            // Read before the subscribers run, because they may change the history themselves.
+            string targetUrl = urlHistory[nowAtHistoryIdx];
+
+            if (isMoved)
+            {
+                RaiseHistoryChanged();
+            }
+
+            return targetUrl;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            if (historyChanged == null)
+            {
+                return;
+            }
+
+            var parm = new WebViewHistoryParm();
+            parm.nowIdx = nowAtHistoryIdx;
+            parm.count = urlHistory.Count;
+            parm.nowUrl = IsHistoryIdx(nowAtHistoryIdx) ? urlHistory[nowAtHistoryIdx] : string.Empty;
+            parm.canGoBack = CanGoBack();
+            parm.canGoForward = CanGoForward();
+            historyChanged(this, parm);
+        }
+
+        /// <summary>
         /// The range checks accept 0 to Count - 1. The index moves before the load, so when
         /// OnUrlChanged later reports that URL it matches the current entry and is not appended
         /// again. For example, with [a, b, c] at index 2, SetToHistoryIdx(0) loads a and keeps b
@@ -549,18 +631,12 @@
                 return string.Empty;
             }
 
-            if (idx >= urlHistory.Count || idx < 0)
+            if (!IsHistoryIdx(idx))
             {
                 return string.Empty;
             }
 
-            nowAtHistoryIdx = idx;
-
-            // SetUrl still defers the load while the view is hidden, but the index has already
-            // moved, and the method returns the target URL at once.
-            SetUrl(urlHistory[nowAtHistoryIdx]);
-
-            return urlHistory[nowAtHistoryIdx];
+            return LoadHistoryIdx(idx);
         }
 
         public string GoBack()
@@ -583,23 +659,21 @@
                 return string.Empty;
             }
 
-            // The index moves first and is checked afterwards: with [a, b] at index 1 it goes to
-            // 0, loads a and returns a; a second GoBack makes it -1, which is reset to 0 and
-            // returns an empty string without loading anything.
-            nowAtHistoryIdx--;
-
-            if (nowAtHistoryIdx >= urlHistory.Count || nowAtHistoryIdx < 0)
-            {
-                Debug.LogError("[WebView::GoBack] nowAtHistoryIdx is wrong " + nowAtHistoryIdx);
-                nowAtHistoryIdx = 0;
+            // The target is checked before the index moves: with [a, b] at index 1 it is 0, which
+            // loads a and returns a; a second GoBack targets -1, so the index stays at 0 and an
+            // empty string is returned without loading anything.
+            int targetIdx = nowAtHistoryIdx - 1;
+
+            if (!IsHistoryIdx(targetIdx))
+            {
+                Debug.LogError("[WebView::GoBack] nowAtHistoryIdx is wrong " + targetIdx);
+                MoveHistoryIdx(0);
                 return string.Empty;
             }
 
-            Debug.Log("[WebView::GoBack] nowAtHistoryIdx " + nowAtHistoryIdx + ", url:" + urlHistory[nowAtHistoryIdx]);
-
-            SetUrl(urlHistory[nowAtHistoryIdx]);
-
-            return urlHistory[nowAtHistoryIdx];
+            Debug.Log("[WebView::GoBack] nowAtHistoryIdx " + targetIdx + ", url:" + urlHistory[targetIdx]);
+
+            return LoadHistoryIdx(targetIdx);
         }
 
         public string GoForward()
@@ -615,22 +689,20 @@
                 Debug.LogError("[WebView::GoForward] urlHistory.Count is 0");
                 return string.Empty;
             }
-           // With [a, b] at index 1 the index becomes 2, fails the check below, is clamped back to
-           // 1, and an empty string is returned without loading anything.
-           nowAtHistoryIdx++;
-
-            if (nowAtHistoryIdx >= urlHistory.Count || nowAtHistoryIdx < 0)
-            {
-                Debug.LogError("[WebView::GoForward] nowAtHistoryIdx is wrong " + nowAtHistoryIdx);
-                nowAtHistoryIdx = urlHistory.Count - 1;
+            // With [a, b] at index 1 the target is 2 and fails the check below, so the index stays
+            // at 1 and an empty string is returned without loading anything.
+            int targetIdx = nowAtHistoryIdx + 1;
+
+            if (!IsHistoryIdx(targetIdx))
+            {
+                Debug.LogError("[WebView::GoForward] nowAtHistoryIdx is wrong " + targetIdx);
+                MoveHistoryIdx(urlHistory.Count - 1);
                 return string.Empty;
             }
 
-            Debug.Log("[WebView::GoForward] nowAtHistoryIdx " + nowAtHistoryIdx + ", url:" + urlHistory[nowAtHistoryIdx]);
-
-            SetUrl(urlHistory[nowAtHistoryIdx]);
-
-            return urlHistory[nowAtHistoryIdx];
+            Debug.Log("[WebView::GoForward] nowAtHistoryIdx " + targetIdx + ", url:" + urlHistory[targetIdx]);
+
+            return LoadHistoryIdx(targetIdx);
         }
 
         public void Reload()
@@ -1268,6 +1340,8 @@
         {
             urlHistory = oldHistory;
             nowAtHistoryIdx = nowIdx;
+            // Always reported, since the caller may pass the same list again after editing it.
+            RaiseHistoryChanged();
         }
 
         /// <summary>
@@ -1277,7 +1351,12 @@
         public void ClearUrlHistory()
         {
             Debug.Log("[WebView::ClearUrlHistory]");
+            bool hadEntries = urlHistory.Count > 0;
             urlHistory.Clear();
+            if (hadEntries)
+            {
+                RaiseHistoryChanged();
+            }
         }
 
         /// <summary>
@@ -1426,6 +1505,10 @@
             {
                 return;
             }
+            // Compared at the end, so that only a real change is reported to historyChanged.
+            int idxBefore = nowAtHistoryIdx;
+            int countBefore = urlHistory.Count;
+
             // With no current position the old entries are discarded; for example, after
             // SetUrlHistory(list, -1) the next recorded URL starts a new list holding only itself.
             if (nowAtHistoryIdx <= -1)
@@ -1470,6 +1553,11 @@
                 Debug.Log("[WebView::RecordUrlToHistory] Input url already in history..");
             }
             Debug.Log(string.Format("[WebView::RecordUrlToHistory] url history count: {0}", urlHistory.Count));
+
+            if (nowAtHistoryIdx != idxBefore || urlHistory.Count != countBefore)
+            {
+                RaiseHistoryChanged();
+            }
         }
 
         public void RemoveTopHistory()
@@ -1486,6 +1574,7 @@
             // the entry before it.
             urlHistory.RemoveAt(nowAtHistoryIdx);
             nowAtHistoryIdx--;
+            RaiseHistoryChanged();
         }
 
         void OnMessage(string type, string value)
@@ -1551,5 +1640,24 @@
             public ProgressChangeType status;
             public float progress;
         }
+        /// <summary>
+        /// State of the back/forward list at the moment historyChanged is raised; a new instance is
+        /// created for each event.
+        /// </summary>
+        public class WebViewHistoryParm
+        {
+            /// <summary>
+            /// Same value as GetNowHistoryIdx, so it can lie outside the list, for example after
+            /// ClearUrlHistory.
+            /// </summary>
+            public int nowIdx;
+            public int count;
+            /// <summary>
+            /// The entry at nowIdx, or an empty string when there is no such entry.
+            /// </summary>
+            public string nowUrl;
+            public bool canGoBack;
+            public bool canGoForward;
+        }
     }
 }
